The tab registry keeps two dictionaries that must always be each other's inverse, but the steps that pair a page with an id, or drop that pairing, are written out by hand in several places. Minting, explicit binding and both forget paths each repeat their own two-map updates. Binding also guards against a case that its own first step already rules out. Every copy is another spot where one map could be updated without the other. I want each pairing and unpairing done in one place, with no change to ids, bindings, recorded marks or logging.

The registry's whole correctness rests on `_idsByPage` and `_pagesById` mirroring each other. Today that rule is enforced only by discipline. `IdFor` writes `_pagesById[newId]` and `_idsByPage[page]` as two separate statements, and `BindLocked` ends with the same pair of writes. Dropping a pairing is spelled out four more times. `BindLocked` removes a page and then its old id, and removes an id and then its old page. `Forget(IPage)` repeats the page-first removal and `Forget(int)` repeats the id-first removal. That gives six hand-written sequences for what are really three operations: link an id and a page, unlink starting from the page, and unlink starting from the id.

I plan to add three private helpers for those three operations and route every existing sequence through them. `LinkPair` writes both directions. `UnlinkPage` removes the page from the reverse map and, if it had an id, removes that id from the forward map, reporting the id through an out parameter. `UnlinkId` removes the id from the forward map and, if a page was there, removes that page from the reverse map. None of them touches `_recordedIds`. Recorded marks follow different rules on each path: `BindLocked` drops the old mark, `Forget(IPage)` keeps it and `Forget(int)` always clears it. That policy belongs with the callers, so it stays with them.

The subtle part is `BindLocked`, because I need its result to stay exactly the same. It currently skips the forward removal when the page's previous id equals the id being bound. It also guards the reverse removal with `!ReferenceEquals(previousPage, page)`. Both conditions exist only to avoid touching entries that get overwritten anyway. With the helpers, `UnlinkPage(page, …)` removes the page's forward entry even when that id equals `recordedTabId`. In that case the following `UnlinkId(recordedTabId)` finds nothing and does nothing, which ends in the same state. The reference check becomes unnecessary: the first step has already taken `page` out of `_idsByPage` unconditionally, so removing it again in the second step can only be a no-op. The condition that decides whether the old recorded mark is dropped keeps `previousIdForPage != recordedTabId`, so rebinding a page to its own id does not clear and re-add the mark.

Here is a concrete case. Page P was minted id 2, page Q is bound to recorded id 5, and `Bind(5, P)` is called. The current code removes P→2 and 2→P, drops the mark on 2, removes 5→Q and Q→5, then writes 5↔P and marks 5. Under the new shape, `UnlinkPage` removes P→2 and 2→P and returns 2. Since 2 differs from 5, the mark on 2 is dropped. `UnlinkId(5)` removes 5→Q and Q→5, and `LinkPair` writes 5↔P before 5 is marked. Both maps end with exactly {5↔P}, Q has no id and picks up a fresh sequential id on its next `IdFor`, and `_recordedIds` holds 5.

A second case is `Bind(5, P)` when P is already bound to 5. The current code removes P→5 in the first step but skips the forward map. The second step then removes 5→P, and the reference check stops it from removing P again. The new code removes P→5 and 5→P in `UnlinkPage`, keeps the mark because the ids match, and `UnlinkId(5)` finds nothing. Both versions end with 5↔P and 5 marked.

I considered collapsing the guard-lock-bind-log pattern shared by `Bind` and `TryBindFallbackMatch`. Their log texts differ, though, and the fallback check must run inside the lock. Merging them would trade two readable methods for a parameterised one without making the map invariant any safer. The real risk is the map writes, so that is where the change goes.

I also considered moving the forget paths under `_allocationLock`. That would change the concurrency behaviour of calls the playback engine makes when a page closes. It is a separate decision from removing duplication, so I leave both forget methods lock-free as they are. Once the helpers exist, that decision becomes a one-line change in each method.

Several comments need checking. The comment in `BindLocked` about dropping the page's old id stays true, and I extend it to mention the recorded mark. The eviction comment gains a sentence explaining why no reference check is needed. The note in `Forget(IPage)` that it leaves the recorded mark is still true, because `UnlinkPage` never touches marks. The note in `Forget(int)` about clearing the mark even when no page is bound is also still true. In `IdFor`, the remark that minted ids are not marked recorded still holds, because `LinkPair` does not mark. The helper doc says these three are the only places that pair or unpair single entries. `Clear` wipes all the maps wholesale and does not contradict that.

Nothing public changes. `IdFor`, `PageFor`, `Bind`, `TryBindFallbackMatch`, `NoteOpened`, both `Forget` overloads and `Clear` keep their signatures and results. The recorder bridge still reads `LastOpenedTabId` and calls `IdFor` and `NoteOpened`, and the playback engine still calls `Forget` and `TryBindFallbackMatch` the same way.

Tests should pin the invariant through the public surface. After minting, explicit binding, fallback rebinding and both kinds of forgetting, every page should give an id through `IdFor` whose `PageFor` returns that same page. The two `Bind` cases above should leave Q unmapped and P on 5. `TryBindFallbackMatch` should still refuse a page that holds a different recorded id. `Forget(IPage)` followed by a fallback match for the same id should still see that id as recorded.

@@ -81,8 +81,7 @@
 
             // Minted ids are not marked recorded, so TryBindFallbackMatch may later rebind this
             // page.
-            _pagesById[newId] = page;
-            _idsByPage[page] = newId;
+            LinkPair(newId, page);
             return newId;
         }
     }
@@ -163,26 +162,55 @@
     /// </summary>
     private void BindLocked(int recordedTabId, IPage page)
     {
-        // Drops the page's old id in both directions so that id no longer resolves to this page.
-        if (_idsByPage.TryRemove(page, out var previousIdForPage)
+        // Drops the page's old id in both directions so that id no longer resolves to this page,
+        // together with that id's recorded mark when it differs from the id being bound.
+        if (UnlinkPage(page, out var previousIdForPage)
             && previousIdForPage != recordedTabId)
         {
-            _pagesById.TryRemove(previousIdForPage, out _);
             _recordedIds.TryRemove(previousIdForPage, out _);
         }
 
         // Evicts whatever page held the id before; that page gets a new sequential id on its next
-        // lookup.
-        if (_pagesById.TryRemove(recordedTabId, out var previousPage)
-            && !ReferenceEquals(previousPage, page))
-        {
-            _idsByPage.TryRemove(previousPage, out _);
-        }
-
-        _pagesById[recordedTabId] = page;
-        _idsByPage[page] = recordedTabId;
+        // lookup. The page being bound is already out of the reverse map, so it needs no check.
+        UnlinkId(recordedTabId);
+
+        LinkPair(recordedTabId, page);
         // Marks the id as recorded so that fallback matches will not steal its page.
         _recordedIds[recordedTabId] = 0;
+    }
+
+    /// <summary>
+    /// Writes both directions of one pairing. Together with <see cref="UnlinkPage"/> and
+    /// <see cref="UnlinkId"/> this is the only code that pairs or unpairs single entries, so the two
+    /// maps stay each other's inverse. None of the three touches recorded marks.
+    /// </summary>
+    private void LinkPair(int tabId, IPage page)
+    {
+        _pagesById[tabId] = page;
+        _idsByPage[page] = tabId;
+    }
+
+    /// <returns>True when the page had an id, which is removed in both directions and returned.</returns>
+    private bool UnlinkPage(IPage page, out int tabId)
+    {
+        if (!_idsByPage.TryRemove(page, out tabId))
+        {
+            return false;
+        }
+
+        _pagesById.TryRemove(tabId, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the id and, if a page was bound to it, that page's entry in the reverse map.
+    /// </summary>
+    private void UnlinkId(int tabId)
+    {
+        if (_pagesById.TryRemove(tabId, out var page))
+        {
+            _idsByPage.TryRemove(page, out _);
+        }
     }
 
     /// <summary>
@@ -238,9 +266,9 @@
     public void Forget(IPage page)
     {
         // Leaves the recorded mark in place; only Forget with an id also removes it.
-        if (page != null && _idsByPage.TryRemove(page, out var id))
-        {
-            _pagesById.TryRemove(id, out _);
+        if (page != null)
+        {
+            UnlinkPage(page, out _);
         }
     }
 
@@ -253,10 +281,7 @@
 
         // Also clears the recorded mark when no page is bound to the id, for example after PageFor
         // dropped a closed page.
-        if (_pagesById.TryRemove(recordedTabId, out var page))
-        {
-            _idsByPage.TryRemove(page, out _);
-        }
+        UnlinkId(recordedTabId);
 
         _recordedIds.TryRemove(recordedTabId, out _);
     }
